When a call resolved through a named method passes the address of a struct, the receiver is adjusted only if the struct's own first field has the method's declaring type. If that type sits one struct deeper, the call stays unresolved. By-ref arguments get no such adjustment: passing an outer struct where its first field's type is expected rejects the whole call. All these cases share one address, so such calls should be recovered, with the receiver or argument shown as the address of the inner field. Ambiguous layouts should still be left alone, and operands that already match must stay unchanged.

For a call that comes from a named root, recovery depends on two checks before the raw target is replaced. NamedByRefArgumentsMatch must accept every by-ref argument, and TryNamedReceiver must accept the receiver. If either says no, the loop executes continue and the call is not rewritten from that operand. Both checks compare types exactly, apart from one concession for receivers.

That concession handles a struct whose field at offset 0 has the target's declaring type. The address of the struct and the address of that field are the same number at run time, so native code has no reason to distinguish them. The present code searches the fields of the struct once, requires exactly one match, and builds a FieldReference for it. It never looks inside the field it finds at offset 0, so a type that is nested two structs deep is missed although its address is just as equal.

By-ref arguments do not even get the single level. The check returns false as soon as SameSnapshotType rejects the pair, and the method only reports a yes or no, so it has no way to tell the caller that a different operand would fit. Accepting the mismatch without changing the operand would be wrong, because the call would then carry the address of one struct where the signature asks for another.

Take a receiver first. Suppose Outer starts with a field middle of type Middle, Middle starts with a field inner of type Inner, and a method declared on Inner is called with &outer. Today the search over Outer's fields looks for type Inner at offset 0 and finds none, so records.Length is 0 and the answer is false. With the new lines, middle is the only leading field, the search continues from &outer.middle, finds inner there, and the receiver becomes &outer.middle.inner.

Now take a static method with a ref Inner parameter, called with &pair, where Pair starts with a field inner of type Inner. Today Pair and Inner are compared, they differ, and the match fails. With the new lines the same pair leads to &pair.inner, which is recorded for that operand's index, and the caller stores it when it sets the target. If the argument is already the address of an Inner local, the types are equal, nothing is recorded, and the operand is left as it is.

I want one routine for both uses, because the argument of equal addresses is the same and two versions of the field filter would drift apart. The existing tail of TryNamedReceiver already does most of the work, so I turn it into LeadingFieldAddress, which takes the operand, its type and the expected type. It recurses on the operand it has just built. A FieldReference then wraps the previous one in the same way as the present code wraps a field operand, so no new operand shape is introduced.

Overlapping fields need care. A struct with explicit layout can have several fields at offset 0. The present rule accepts one field of the wanted type even if others overlap it, and I keep that at every level. When no field has the wanted type, I go deeper only if there is a single leading field. With two candidates and no match, choosing one would be a guess, so the result is null and the call stays as it is.

Recursion also needs a stopping condition. A struct normally cannot contain itself, but the primitive types are an exception: int declares its value as an instance field of type int. A search for an unrelated type that reaches an int would therefore repeat forever. I compare the leading field's type with the type being searched and stop when they are the same. The other filters, such as the Definition and OverrideAttributes checks and the unmodified-field conditions, apply at each level, so generic instances without a definition probably end the search just as they end it today.

For arguments, the caller needs the new operands, but they must not be written while later parameters can still fail. NamedByRefArgumentsMatch therefore gets an optional dictionary from operand index to replacement. The recovery loop creates a fresh one for each attempt and applies it only after both checks have passed, so a rejected call never ends up half rewritten. I considered writing into the instruction directly from the check, but a method that answers a question should not change the call as a side effect.

Leaving the dictionary out keeps the strict comparison, so any other code that calls this method with four arguments gets the result it gets now. TryNamedReceiver keeps its signature too. It still leaves receiver equal to the incoming value when no leading field fits, because I assign the adjusted address only on success. The callers of RecoverNestedMethodEntries need no change. What they can notice is that more raw calls become resolved methods, and that some operands of those calls become field addresses.

The adjustment stays limited to AddressOfOperand values. A local that is itself by-ref would need a field reference through a pointer, and whether later stages treat that the same way still has to be checked, so those locals must match exactly as before. For receivers, I keep the requirement that the declaring type is a value type. By-ref arguments do not need it, since a struct that starts with an object reference can lend the address of that reference to a ref parameter of the same type.

Tests should pin down the two-level receiver and the one-level by-ref argument, including the exact chain of fields in the resulting operand. They should also cover two overlapping leading fields with no match, a search that ends at an int, and a call whose first by-ref argument can be adjusted while the second cannot, where every operand must stay as it was. A last case should call NamedByRefArgumentsMatch without the dictionary and expect false for the outer struct.

@@ -186,13 +186,17 @@
                         MatchesNativeDefinition(method, instruction.Operands[0], nativeMethods))
                     {
                         object? receiver = null;
-                        // For a named root, by-ref arguments must have matching element types and
-                        // the receiver must be usable or adjustable.
-                        if (namedRoot is not null && (!NamedByRefArgumentsMatch(method, instruction, first, context) || !TryNamedReceiver(method, instruction.Operands[first], out receiver)))
+                        var adjustedArguments = new Dictionary<int, object>();
+                        // For a named root, by-ref arguments and the receiver must be usable as
+                        // they are or adjustable to a leading field.
+                        if (namedRoot is not null && (!NamedByRefArgumentsMatch(method, instruction, first, context, adjustedArguments) || !TryNamedReceiver(method, instruction.Operands[first], out receiver)))
                             continue;
 
+                        // Operands are replaced only now, so a rejected call keeps all of them.
                         if (namedRoot is not null && !method.IsStatic)
                             instruction.Operands[first] = receiver!;
+                        foreach (var adjustment in adjustedArguments)
+                            instruction.Operands[adjustment.Key] = adjustment.Value;
                         instruction.Operands[0] = method;
                         // The return local takes the signature's type only when
                         // IsCallerReferenceContainer accepts it.
@@ -231,7 +235,8 @@
 
     /// <summary>
     /// Returns false when the value cannot act as the receiver of target. Otherwise receiver is
-    /// either the value itself or an address of a field inside it.
+    /// either the value itself or the address of a leading field inside it, which can lie several
+    /// structs deep.
     /// </summary>
     internal static bool TryNamedReceiver(MethodAnalysisContext target, object value, out object? receiver)
     {
@@ -257,33 +262,56 @@
         if (ValueTypeStackBufferRecovery.SameSnapshotType(actual, target.DeclaringType))
             return target.DeclaringType.IsValueType ? value is AddressOfOperand || value is LocalVariable { Type: ByRefTypeAnalysisContext } : value is LocalVariable;
 
-        // Otherwise only the address of a struct is adjusted, and only when the struct holds the
-        // declaring type.
-        if (!actual.IsValueType || !target.DeclaringType.IsValueType || actual.Definition is null || actual.OverrideAttributes.HasValue || value is not AddressOfOperand)
+        // Otherwise only a value-type method qualifies, and only when the struct holds the
+        // declaring type as a leading field.
+        if (!target.DeclaringType.IsValueType || LeadingFieldAddress(value, actual, target.DeclaringType) is not { } adjusted)
             return false;
 
-        // Exactly one unmodified instance field, declared on this struct at offset 0 and of the
-        // target's type, may qualify. For example, `&outer` becomes `&outer.inner` when inner is
-        // Outer's first field.
-        var records = actual.Fields.Where(field => !field.IsStatic && ReferenceEquals(field.DeclaringType, actual) && field.BackingData is not null && field.OverrideOffset is null && field.OverrideAttributes is null && field.OverrideFieldType is null && field.DefaultOffset == 0 && ValueTypeStackBufferRecovery.SameSnapshotType(field.FieldType, target.DeclaringType)).ToArray();
-        if (records.Length != 1)
-            return false;
-
-        var record = records[0];
-        receiver = value switch
+        receiver = adjusted;
+        return true;
+    }
+
+    /// <summary>
+    /// Follows the leading fields of nested structs, starting at the address of a value of type
+    /// actual, until a field of type expected is found. Returns the address of that field, or null
+    /// when value is not an address or the layout offers no unambiguous match.
+    /// </summary>
+    private static object? LeadingFieldAddress(object value, TypeAnalysisContext actual, TypeAnalysisContext expected)
+    {
+        if (value is not AddressOfOperand || !actual.IsValueType || actual.Definition is null || actual.OverrideAttributes.HasValue)
+            return null;
+
+        // Only unmodified instance fields, declared on this struct at offset 0, may qualify. For
+        // example, `&outer` becomes `&outer.inner` when inner is Outer's first field.
+        var leading = actual.Fields.Where(field => !field.IsStatic && ReferenceEquals(field.DeclaringType, actual) && field.BackingData is not null && field.OverrideOffset is null && field.OverrideAttributes is null && field.OverrideFieldType is null && field.DefaultOffset == 0).ToArray();
+        var records = leading.Where(field => ValueTypeStackBufferRecovery.SameSnapshotType(field.FieldType, expected)).ToArray();
+
+        // Explicit layouts can overlap fields at offset 0. One field of the expected type wins;
+        // without one, the search goes deeper only through a sole leading field.
+        if (records.Length > 1 || (records.Length == 0 && leading.Length != 1))
+            return null;
+
+        var record = records.Length == 1 ? records[0] : leading[0];
+        object? address = value switch
         {
             AddressOfOperand { Value: FieldReference inner } => new AddressOfOperand(new FieldReference(record, inner.Local, inner.Offset, inner)),
             AddressOfOperand { Value: LocalVariable local } => new AddressOfOperand(new FieldReference(record, local, 0, null)),
             _ => null
         };
-        return receiver is not null;
+        if (address is null || records.Length == 1)
+            return address;
+
+        // A primitive such as int declares its value as a field of its own type, so the search
+        // ends there instead of repeating forever.
+        return ValueTypeStackBufferRecovery.SameSnapshotType(record.FieldType, actual) ? null : LeadingFieldAddress(address, record.FieldType, expected);
     }
 
     /// <summary>
     /// Only by-ref parameters are checked; each one's element type must match what its argument
-    /// points to.
-    /// </summary>
-    internal static bool NamedByRefArgumentsMatch(MethodAnalysisContext target, Instruction call, int first, MethodAnalysisContext? context)
+    /// points to. With adjustedArguments supplied, the address of a struct that holds the element
+    /// type as a leading field also matches, and its replacement is stored by operand index.
+    /// </summary>
+    internal static bool NamedByRefArgumentsMatch(MethodAnalysisContext target, Instruction call, int first, MethodAnalysisContext? context, IDictionary<int, object>? adjustedArguments = null)
     {
         for (var parameter = 0; parameter < target.Parameters.Count; parameter++)
             if (target.Parameters[parameter].ParameterType is ByRefTypeAnalysisContext { ElementType: var element } expected)
@@ -303,8 +331,17 @@
                     LocalVariable { ParameterIndex: >= 0 } and var local => local.ParameterIndex < context?.Parameters.Count && context.Parameters[local.ParameterIndex].ParameterType is ByRefTypeAnalysisContext byRef ? byRef.ElementType : null,
                     _ => null
                 };
-                if (actual is null || !ValueTypeStackBufferRecovery.SameSnapshotType(actual, element))
+                if (actual is null)
                     return false;
+
+                if (ValueTypeStackBufferRecovery.SameSnapshotType(actual, element))
+                    continue;
+
+                // The call itself is left untouched here, because a later parameter can still fail.
+                if (adjustedArguments is null || LeadingFieldAddress(call.Operands[operandIndex], actual, element) is not { } adjusted)
+                    return false;
+
+                adjustedArguments[operandIndex] = adjusted;
             }
 
         return true;
